When a stunt ring is set up wrong, the failures are hard to trace. A prefab without its Animation or Renderer fails in Awake or Update with a bare NullReferenceException that does not name the ring or the missing field. PlayAnimation with a clip name the ring does not have fails silently, and the ring just disappears. A closedScale of zero, a NaN percentage, or tinting a ring after Dispose each give odd scales or exceptions with no explanation. Each of these cases should produce a clear message that names the ring and the cause, and the game should keep running.

Awake reads the two serialized references without checking them. If `ringRenderer` is unassigned on the prefab, `ringRenderer.sharedMaterial` throws right away. If the renderer exists but has no material, `new Material(null)` throws instead. Either way Awake stops before `material` is set. If `ringAnimation` is unassigned, nothing goes wrong until Update. From then on `ringAnimation.isPlaying` throws once the ring is collected, every frame. None of these exceptions names the ring or the field. Someone looking at the console only learns that something was null.

PlayAnimation passes the name straight to `Animation.Play`. If the clip does not exist, Play returns false and nothing is reported. FlyAirplane calls it with "end" right after setting `collected`, so the next Update sees `!ringAnimation.isPlaying` and marks the ring for deletion. A renamed or missing "end" clip therefore looks like a ring that vanishes instantly, with no sign of why. I want an error that names the missing clip. The Update path stays as it is, so the ring is still removed and the flight order still advances.

For a missing Animation, I think the right behaviour is to log once in Awake and let Update treat "no Animation" the same as "clip finished". I will change the condition to `collected && (ringAnimation == null || !ringAnimation.isPlaying)`. A broken prefab then still lets the minigame move on instead of throwing every frame. Disabling the component would also stop the exceptions. But FlyAirplane reads `markedForDeletion` to clean up, so a disabled ring would not be removed when collected and would block the three collectable slots. PlayAnimation checks the null reference again, because Awake only logs and does not stop later calls.

For a missing renderer or material, Awake logs an error and returns before creating the copy, so `material` stays null. SetColor then needs its own check. The same check covers tinting after Dispose. Today Dispose destroys the material but keeps the reference, so a later `material.color` throws a MissingReferenceException. Dispose will now destroy only if a material exists and then clear the field. SetColor will log that the material is missing or already released, and then return. A caller will notice one difference: SetColor after Dispose now logs an error instead of throwing.

`closedScale` is a serialized float with no range. If it is 0, the ring has zero scale until opened. If it is negative, the ring is mirrored. If it is above 1, a "closed" ring is bigger than an open one, because the lerp runs backwards. I will warn in Awake when the value is outside (0, 1] and fall back to the default. I will move that default into a constant so the field initializer and the fallback cannot drift apart. Clamping would be the other choice, but a clamp to 0 is still invisible, so a plain reset to the known default is clearer.

SetAnimationPercentage trusts its input. `Mathf.Clamp01` lets NaN through, because both of its comparisons are false for NaN. A NaN then becomes a NaN local scale and Unity reports an invalid transform. FlyAirplane probably derives the percentage from a distance ratio, so a degenerate distance can produce NaN. I will reject NaN with a warning and keep the current size. Infinities are already clamped to 0 or 1, so they need nothing.

Two examples. Take a prefab with `closedScale` set to 0 and a full scale of (2, 2, 2). Today it starts at (0, 0, 0), and `SetAnimationPercentage(0.25f)` gives open 0.5 and scale (1, 1, 1). With the change, Awake warns and uses 0.25, so the ring starts at (0.5, 0.5, 0.5) and the same call gives a lerp of 0.625 and a scale of (1.25, 1.25, 1.25). Second example: `PlayAnimation("end")` on a ring whose clip is named differently. Today it returns silently and the ring is deleted on the next frame. With the change, `ringAnimation["end"]` is null, an error names the clip and the ring, and the ring is still marked for deletion on the next Update as before.

Every message starts with the class name and the ring's object name and passes `this` as the context, so clicking the log entry selects the faulty ring in the hierarchy. Nothing public changes. The fields FlyAirplane reads and sets, the method signatures, and the "end" flow all stay the same for a correctly built prefab. The scene test that counts FlyAirplaneRing instances is unaffected.

A test should cover several cases. A ring built without an Animation should log one error in Awake and, once `collected` is set, become `markedForDeletion` without throwing. `PlayAnimation` with an unknown name should log an error and not throw. `SetColor` after `Dispose` should log and not throw. A NaN passed to `SetAnimationPercentage` should leave `localScale` unchanged.

@@ -31,15 +31,34 @@
     /// Size of a ring that is not open yet, as a share of the prefab size.
     /// </summary>
     [SerializeField]
-    private float closedScale = 0.25f;
+    private float closedScale = DefaultClosedScale;
+
+    private const float DefaultClosedScale = 0.25f;
 
     private Vector3 fullScale;
     private Material material;
 
     void Awake()
     {
+        if (closedScale <= 0f || closedScale > 1f)
+        {
+            Debug.LogWarning("FlyAirplaneRing '" + name + "': closedScale " + closedScale +
+                " is outside (0, 1]; using " + DefaultClosedScale + " instead.", this);
+            closedScale = DefaultClosedScale;
+        }
         fullScale = transform.localScale;
         transform.localScale = fullScale * closedScale;
+        if (ringAnimation == null)
+        {
+            Debug.LogError("FlyAirplaneRing '" + name + "' has no Animation assigned to ringAnimation; " +
+                "it cannot play its clips and is removed as soon as it is collected.", this);
+        }
+        if (ringRenderer == null || ringRenderer.sharedMaterial == null)
+        {
+            Debug.LogError("FlyAirplaneRing '" + name + "' has no Renderer with a material assigned to " +
+                "ringRenderer; the ring cannot be tinted.", this);
+            return;
+        }
         // Each ring tints its own copy of the material, so colouring one ring leaves the others.
         material = new Material(ringRenderer.sharedMaterial);
         ringRenderer.material = material;
@@ -47,11 +66,12 @@
 
     /// <summary>
     /// A ring flown through is done once its "end" clip has played; FlyAirplane then removes it, so
-    /// the rings after it move up into the three that can be collected.
+    /// the rings after it move up into the three that can be collected. A ring without an Animation
+    /// is done as soon as it is collected.
     /// </summary>
     void Update()
     {
-        if (collected && !ringAnimation.isPlaying)
+        if (collected && (ringAnimation == null || !ringAnimation.isPlaying))
         {
             markedForDeletion = true;
         }
@@ -68,23 +88,51 @@
     /// </summary>
     public void SetAnimationPercentage(float percentage)
     {
+        if (float.IsNaN(percentage))
+        {
+            Debug.LogWarning("FlyAirplaneRing '" + name + "': SetAnimationPercentage got NaN; " +
+                "keeping the current size.", this);
+            return;
+        }
         float open = Mathf.Clamp01(percentage * 2f);
         transform.localScale = fullScale * Mathf.Lerp(closedScale, 1f, open);
     }
 
     public void PlayAnimation(string animationName)
     {
+        if (ringAnimation == null)
+        {
+            Debug.LogError("FlyAirplaneRing '" + name + "' cannot play '" + animationName +
+                "': no Animation is assigned.", this);
+            return;
+        }
+        if (ringAnimation[animationName] == null)
+        {
+            Debug.LogError("FlyAirplaneRing '" + name + "' has no clip named '" + animationName +
+                "' on its Animation.", this);
+            return;
+        }
         ringAnimation.Play(animationName, PlayMode.StopAll);
     }
 
     public void SetColor(Color color)
     {
+        if (material == null)
+        {
+            Debug.LogError("FlyAirplaneRing '" + name + "' cannot be tinted: its material is missing " +
+                "or was already released by Dispose.", this);
+            return;
+        }
         material.color = color;
     }
 
     public void Dispose()
     {
         isActive = false;
-        Destroy(material);
+        if (material != null)
+        {
+            Destroy(material);
+            material = null;
+        }
     }
 }
